The "new stuff" badge on a main menu tab can go stale. The tab re-renders itself only when it is clicked or when a tutorial step completes, so if something new arrives while the menu stays open, the badge does not follow until one of those happens. Designers should be able to set, per tab in the inspector, how often an enabled tab looks again at its badge state, and the tab should redraw itself when that state has changed in either direction. Tabs without the setting must never poll and must keep redrawing only on the occasions they do today.

The tab view has two moments at which it asks for a redraw on its own account: Click and the handler for LocalFrameTutorialStepCompleted, and both simply call OnDataChanged. The second exists because a completed step may lift a lock. Neither has anything to do with the badge, whose state comes from the checkNewStuff delegate that the owning menu attaches. The delegate is a plain System.Func, so it can be asked but cannot announce anything. When its answer changes, this class has no cue to redraw.

Take a tab whose delegate answers false when the menu opens and starts answering true five seconds later. Today nothing in these handlers reacts at that point, so the badge stays off until the player clicks the tab or finishes a tutorial step. With an interval of 2, the looks fall at about two, four and six seconds. The first two get false, which matches the remembered false, and do nothing. The third gets true, which differs, so the tab redraws and remembers true. If the answer later drops back to false, the next look differs again and the badge goes away.

I considered turning checkNewStuff into something that raises a change event. That would be cleaner in principle, but it pushes work onto whoever supplies the answer, and the field is public, so its shape has to stay. MainMenuGUIView iterates over these tab views and probably assigns the delegate there, and a compatible change should not oblige it to do anything new. Polling from inside the view needs only what the view already holds. I prefer a coroutine to an Update method because it runs at the chosen pace, does not exist at all for tabs that leave the setting alone, and cannot clash with an Update that the base view may have.

The interval is a serialized float next to the two widths. Existing prefabs have no value for it, so they get 0, and OnEnable starts the coroutine only for a value above 0. A negative number therefore also means off. The wait object is built once when the coroutine starts, so an interval altered in the inspector during play counts from the next enable. WaitForSeconds follows scaled time, which means the looks pause if the game sets its time scale to 0. That seems acceptable for a menu.

Redrawing on every look would be simpler, but it would rebuild the tab repeatedly for nothing, so I compare with the last answer. That memory has to be kept by Click and the tutorial handler too. Suppose only the poll updated it: the answer turns true, a click draws the badge, and the answer turns false before the next look. The poll would compare false with its old false and leave a wrong badge standing. Sending all three paths through one RenderTab method, which stores the answer and then calls OnDataChanged, closes that hole. The price is one more call of the delegate per click or completed step, even with polling off, which should be harmless for a question about state.

Redraws started elsewhere, for instance by the base class when an item is bound, are not recorded. Usually that costs at most one redundant redraw at the next look. In the narrow case where such a redraw shows the badge and the answer flips back before any look, the badge would remain until the next change or click. Whether the base class redraws in that way still has to be checked, but I accept this rather than give a property getter a side effect.

The lifetime needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops it explicitly and clears the handle. Otherwise a disabled and re-enabled component would run two loops. The remembered answer survives a disable on purpose: if the state changed meanwhile, the first look after enabling notices. A delegate attached only after OnEnable is also handled, since hasNewStuff is false while it is null and the next look picks up the real answer.

A test should set a short interval, flip the delegate from false to true and back, and expect one redraw per flip and none while the answer is steady. It should also confirm that interval 0 never polls, that a click between two looks leaves no stale badge, and that toggling the component leaves a single loop. The header comment lists the occasions for a redraw, so it has to mention the new one.

@@ -3,7 +3,9 @@
  * state are read on demand. Selection, neighbours and width come from the sibling GUIListItem and
  * the parent GUIList. The badge state comes from checkNewStuff, which MainMenuGUIView attaches.
  * The view re-renders on click and whenever a tutorial step completes, since that may lift a lock.
+ * With a badge check interval set, it also re-renders when a check finds the badge state changed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,14 @@
         private int _selectedWidth;
         [SerializeField]
         private int _unselectedWidth;
+        /// <summary>
+        /// Seconds between two checks of the badge state while enabled; 0 or less means no checks.
+        /// </summary>
+        [SerializeField]
+        private float _badgeCheckInterval;
+        // The badge state at the latest re-render requested by this class.
+        private bool _renderedNewStuff;
+        private Coroutine _badgeCheck;
         /// <summary>
         /// Attached by the owning menu; when it is null, hasNewStuff is false.
         /// </summary>
@@ -105,22 +115,51 @@
         {
             base.OnEnable();
             LocalTutorialController.LocalFrameTutorialStepCompleted += LocalTutorialController_LocalFrameTutorialStepCompleted;
+            if (_badgeCheckInterval > 0f)
+            {
+                _badgeCheck = StartCoroutine(CheckBadge());
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             LocalTutorialController.LocalFrameTutorialStepCompleted -= LocalTutorialController_LocalFrameTutorialStepCompleted;
+            if (_badgeCheck != null)
+            {
+                StopCoroutine(_badgeCheck);
+                _badgeCheck = null;
+            }
         }
 
         private void LocalTutorialController_LocalFrameTutorialStepCompleted()
         {
             // A completed step may unlock this tab, so its lock display is re-rendered.
-            OnDataChanged();
+            RenderTab();
         }
 
         public void Click()
         {
+            RenderTab();
+        }
+
+        private IEnumerator CheckBadge()
+        {
+            WaitForSeconds wait = new WaitForSeconds(_badgeCheckInterval);
+            while (true)
+            {
+                yield return wait;
+                // An unchanged badge is not worth a re-render.
+                if (hasNewStuff != _renderedNewStuff)
+                {
+                    RenderTab();
+                }
+            }
+        }
+
+        private void RenderTab()
+        {
+            _renderedNewStuff = hasNewStuff;
             OnDataChanged();
         }
     }
